FoldProperty only works when the inner property's value can be cast straight to the outer value type. Folding an integer property into a text property throws on reading and on writing. Callers should be able to state how values are translated in each direction, and how the reported value type is translated with them. If only the reading direction is given, the property must count as not settable, and writing must fail with false without touching any item. A property with no translation configured must behave exactly as it does today.

FoldProperty carries two value types, R1 for the inner property and R for the container property, but the only bridge between them is a cast. On reading, the agreed value is boxed and cast to R; on writing, the incoming value is boxed and cast to R1. The comments beside both casts admit that they throw unless the runtime types are compatible. So the two type parameters look independent while in practice they are nearly the same type.

Take R1 as int and R as string, with items that all give 3. Under the present lines the boxed 3 is cast to string and an InvalidCastException comes out of Apply. The same happens with R as double, because unboxing an int as a double is not allowed. Writing the string "7" through Set fails in the same way at the cast to int, before any item is reached.

What is missing is a place for the caller to say how a value crosses from one type to the other. I want one function for reading, from R1 to R, and one for writing, from R to R1. With a reading converter that formats the number, the items giving 3 now yield "3", and with a writing converter that parses it, "7" becomes 7 and that integer is what the items receive.

I considered extra constructor parameters, but ExceptionValue already sets the pattern for options here: a field with a plain public property that can be assigned after construction or in an object initializer. Following it leaves construction alone, so existing callers and any derived classes need no attention. I also considered Convert.ChangeType as an automatic fallback, and rejected it: it would turn exceptions into culture-dependent results nobody asked for, and it still could not express a change of unit.

The reading converter belongs at the very end of Apply, on the value the items already agree on. That means it runs once per read, and agreement keeps being judged on the inner values rather than on their translated form. A rounding converter therefore does not make 3.1 and 3.2 count as equal. The alternative, comparing after conversion, would let the choice of display format decide whether a container is mixed, which seems the wrong way round.

ExceptionValue is already of type R, so it must not pass through the converter. The return just above the cast hands it back directly, and the converter sits below that, so an empty sequence still gives exactly what the caller configured. For the int and string case, an ExceptionValue of "mixed" comes back as "mixed".

The case that needs the most care is a reading converter without a writing one. Falling back to the cast on writing would be merely annoying when the types differ, since it throws. When R and R1 are the same type it is worse: suppose both are double and the reading converter multiplies by 1000 to show millimetres for metres. An item holding 2.0 reads as 2000.0, and writing 2000.0 back by cast would succeed and store 2000.0 metres. Nothing would signal the mistake.

So I treat that combination as read-only. Set returns false before it looks at anything else, and Settable answers Bool3.False, also ahead of its check for a missing inner function, because no inner answer could make writing meaningful. Both use one private IsOneWay property so that they cannot drift apart. The opposite combination, a writing converter alone, stays allowed: reading by cast either yields the true inner value or throws, and a caller may well want to clamp or normalise on the way in.

ValueType has to take part too. It returns the inner type for the first item, which describes R1; once values are translated to R, that answer can be wrong for whoever builds an editor from it. I have no general way to derive an IType for R from here, so the caller supplies a third function from inner type to outer type. Without it the inner type is still reported, which is correct for a change of unit where both sides are double. A null inner type is passed on as it is, so the converter never has to deal with null.

In Set the conversion stays where the cast is, ahead of the writes, so the value is converted once and a converter that throws, for instance on text that is not a number, does so before any item has been changed. I let that exception through rather than turning it into false, since the cast in the same spot also throws for a value it cannot handle. It does mean that the writing converter runs even when the sequence turns out to be empty, as the cast does now.

Assigning a converter does not raise the change event, which matches the plain setter of ExceptionValue. The converters are meant to be set when the property is created, so I see little need for more. The comments that describe the casts as unconditional become false and need rewording, as do the summaries of Settable and Set, and the file header should mention the translation.

Tests should pin the int and string example in both directions, including that each item receives 7 after writing "7". They should check that a configured ExceptionValue comes back unconverted, and that 3.1 and 3.2 still count as different under a rounding converter. The metre example with only a reading converter should give Bool3.False from Settable, false from Set, and an item still holding 2.0. For ValueType, one case with a type converter and one without are enough. Finally, a property with no converters should still pass an int through for equal types and still throw InvalidCastException for int against string, so that the default path is fixed as well.

@@ -4,7 +4,9 @@
  * functions are folded across them. Reading yields a value only when all items agree. Otherwise it
  * yields ExceptionValue. Connect and UnConnect, installed as ChangedWrapper's functors, subscribe
  * to and unsubscribe from the inner property's change event. Additional information is kept in a
- * dictionary whose default function forwards to the inner property.
+ * dictionary whose default function forwards to the inner property. Optional converters translate
+ * values between the inner type R1 and the outer type R, and the reported value type with them;
+ * without converters values are cast.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -33,6 +35,48 @@
         get => m_ExceptionValue;
         set => m_ExceptionValue = value;
     }
+
+    /// <summary>
+    /// Turns the value all items agree on into the value Apply returns; null means a cast. Items
+    /// are compared before the conversion, and ExceptionValue is never converted.
+    /// </summary>
+    private Functor<R1, R>? m_ReadConverter;
+
+    public Functor<R1, R>? ReadConverter
+    {
+        get => m_ReadConverter;
+        set => m_ReadConverter = value;
+    }
+
+    /// <summary>
+    /// Turns a value passed to Set into the value written to the items; null means a cast, or a
+    /// property that cannot be set if there is a ReadConverter.
+    /// </summary>
+    private Functor<R, R1>? m_WriteConverter;
+
+    public Functor<R, R1>? WriteConverter
+    {
+        get => m_WriteConverter;
+        set => m_WriteConverter = value;
+    }
+
+    /// <summary>
+    /// Turns the inner value type into the one ValueType reports; null means that the inner type
+    /// is reported as it is.
+    /// </summary>
+    private Functor<IType, IType>? m_ValueTypeConverter;
+
+    public Functor<IType, IType>? ValueTypeConverter
+    {
+        get => m_ValueTypeConverter;
+        set => m_ValueTypeConverter = value;
+    }
+
+    /// <summary>
+    /// True if values are converted for reading but there is no way back. Casting instead could
+    /// silently write an unconverted value when R and R1 are the same type.
+    /// </summary>
+    private bool IsOneWay => m_ReadConverter != null && m_WriteConverter == null;
     
     /// <summary>
     /// Used when no extractor is passed: T itself serves as the sequence if it implements
@@ -128,18 +172,28 @@
             return m_ExceptionValue;
         }
 
-        // The R1 value is boxed and cast to R, which throws unless its runtime type is compatible
-        // with R.
+        if (m_ReadConverter != null)
+        {
+            return m_ReadConverter(firstValue);
+        }
+
+        // Without a converter the R1 value is boxed and cast to R, which throws unless its runtime
+        // type is compatible with R.
         return (R)(object) firstValue; // Damn Generix!!!
     }
 
     /// <summary>
     /// Combines the items with &amp;=; a missing inner function gives Unknown, a null sequence
     /// gives False and an empty sequence gives True, and the loop stops at the first result that
-    /// makes the combination false.
+    /// makes the combination false. With a ReadConverter but no WriteConverter it is always False.
     /// </summary>
     public Bool3 Settable(T t)
     {
+        if (IsOneWay)
+        {
+            return Bool3.False;
+        }
+
         var functor = m_FoldedProperty.SettableFunction;
         if (functor == null)
         {
@@ -169,9 +223,15 @@
     /// <summary>
     /// Writes the same value to every item; all items are attempted even after one fails, the
     /// result is true only if each inner set returned true, and an empty sequence gives true.
+    /// With a ReadConverter but no WriteConverter nothing is written and the result is false.
     /// </summary>
     public bool Set(Pair<T, R> p)
     {
+        if (IsOneWay)
+        {
+            return false;
+        }
+
         var functor = m_FoldedProperty.SetterFunction;
         if (functor == null)
         {
@@ -186,8 +246,11 @@
             return false;
         }
 
-        // Throws unless the runtime type of the value is compatible with R1.
-        var r = (R1)(object)p.Second;
+        // Without a converter this throws unless the runtime type of the value is compatible with
+        // R1.
+        var r = m_WriteConverter != null
+            ? m_WriteConverter(p.Second)
+            : (R1)(object)p.Second;
 
         bool result = true;
         
@@ -219,7 +282,13 @@
 
         foreach (var ti in ts)
         {
-            return functor.Apply(ti);
+            var type = functor.Apply(ti);
+            if (type == null || m_ValueTypeConverter == null)
+            {
+                return type;
+            }
+
+            return m_ValueTypeConverter(type);
         }
 
         return null;
